Importing an audio system leaves temporary data behind on disk. When an import fails, the folder the archive was unpacked into is never removed, because the clean-up is only reached when every step went through. The upgraded copy of the layout that an import writes is not removed even when the import succeeds. A system can be large, so repeated imports quietly fill the temp area. An import should remove both its unpacking folder and its layout copy however it ends. The returned result and status data must stay as they are, and a failed clean-up should still only be logged.

ImportGenericAudioSystem asks TempManager for a unique folder at the very start, then works inside it. The only place that removes that folder is a small try block at the tail of the method, directly before it returns f. Everything that leaves the method earlier skips it. The method's own summary says that it returns false on any failure during extraction, layout restore or status loading, so those failures are exactly the cases where the folder stays on disk.

There is a second leftover, and it does not need a failure. upgradeLayoutInfos takes a fresh name from TempManager.GetUniqueTempFileName with the ".tmp" suffix and writes the upgraded layout there. That file gets its own unique name and is not built from the extraction folder, so deleting the folder most likely does not cover it. Nothing in the clean-up at the tail mentions it either. Each import that carries a layout therefore leaves one such file, good or bad.

The cause is the same in both cases: clean-up is treated as the last step of a successful run and not as something tied to the lifetime of the data. For the folder, the natural cure is a finally that starts right after the folder exists. I want the deletion attached to one place that every exit passes through, so that a later early return cannot bring the leak back.

Putting the whole import body inside one more try would do that, but it would push a long method, with a lambda and nested loops in it, one level deeper for no gain in meaning. Repeating the deletion before each early return would be worse, since the next person to add an exit has to remember it. I prefer to let the public method own the folder and hand the work to a private method, importThroughTempFolder, which receives the folder as a parameter and can return whenever it likes.

The public signature stays as it is, including the optional loadAsTemplate argument. The benchmark code calls it with a discarded result and a discarded out value, and that call keeps compiling and behaving the same. The progress message for unzipping is still sent first, before the folder is requested. The out parameter is passed straight through to the private method, so whatever status it sets before a failure still reaches the caller.

The layout copy is owned by the layout step, so I clean it up in that step's finally. To know whether there is a copy at all, I keep the extracted path in its own variable, extractedLayoutFile, and let layoutFileName start out equal to it. If the two differ afterwards, layoutFileName is a copy this import made. If they are equal, either there was no layout or the upgrade failed before it took a name, and there is nothing extra to delete.

That comparison also covers an upgrade that fails halfway. The out parameter writes through to the caller's variable the moment it is assigned, and upgradeLayoutInfos assigns it before it creates the XmlWriter. So if serialization throws, the finally already sees the new name and removes the partial file. This ordering now matters, and I put a comment at the assignment so that nobody moves it below the write without thinking about the clean-up.

Take an archive that cannot be unpacked, with a folder I will call T\a1. Today the method gives false and T\a1 remains, along with anything already unpacked into it. With the new code the private method gives the same false, the finally in the public method calls deleteTempFolder with T\a1, and the folder is gone by the time the caller sees the result.

Now take an archive that imports well, with folder T\b2 and an upgraded layout at T\c3.tmp. Today T\b2 is deleted at the tail and T\c3.tmp stays. With the new code layoutFileName is T\c3.tmp and extractedLayoutFile is the layout path inside T\b2, so they differ and the copy is deleted as the layout step ends. T\b2 follows when the public method finishes, and the result is still the value of f.

Clean-up must never change the outcome. Both helpers catch their own exceptions and log them, and the folder message keeps its present wording. This matters more inside a finally, where an escaping exception would replace the returned value. I also check that the folder exists before deleting it, because extraction can now fail early and a missing folder is no reason for an extra error in the log. File.Delete needs no such check for a missing file.

One thing I leave alone is the intermediate path that the extraction step may get from the V3 helper. It is probably a temporary file too, but when the helper does not recognise the input the same variable holds the user's own file, and who owns the path in the other case still has to be checked. Deleting it on a guess could destroy something the user wants to keep, so it stays outside this change.

A test should pin down four things. An import of an unreadable archive returns false and its folder no longer exists. An import that fails while the layout is restored removes both the folder and the copy. A good import with a layout leaves no new ".tmp" file behind and returns what it returns now. And when a file in the folder is held open so that deletion fails, the call still gives its normal result and throws nothing. I also bring the opening comment and the method summary into line with this.

@@ -2,7 +2,8 @@
  * Imports an audio system archive and provides the shared helpers its loaders use.
  * ImportGenericAudioSystem extracts the file into a temporary folder and upgrades and restores the
  * layout on the UI thread. It then picks the folder-based V2 loader or the V1 importer depending
- * on which entries the archive contains, and finally deletes the folder. During the layout step,
+ * on which entries the archive contains. The folder and the upgraded layout copy are deleted
+ * whether the import succeeds or fails. During the layout step,
  * the calling thread blocks on the static m_autoResetEvent until the UI-thread work signals it.
  * The SaveStatus helpers drive the progress message through an IoC service, SetPluginStatus hands
  * a saved status to its matching plugin, and TryGetArmoniaLayoutData serializes the current layout
@@ -151,6 +152,8 @@
                 }
             }
         }
+        // Assigned before the copy is written, so the caller knows the path and can delete the
+        // file even when serialization throws.
         upgradedFile = TempManager.GetUniqueTempFileName(".tmp");
         using (var xw = XmlWriter.Create(upgradedFile))
             serializer.Serialize(xw, info);
@@ -158,13 +161,30 @@
     /// <summary>
     /// Returns the loader's result, or false on any failure during extraction, layout restore or
     /// status loading. data is set only in the status step. On the V2 path it holds just the
-    /// version flag, and on the V1 path it holds the imported status.
+    /// version flag, and on the V1 path it holds the imported status. The temporary folder is
+    /// deleted before this method returns, whatever the result is.
     /// </summary>
     public static bool ImportGenericAudioSystem(string path, out AudioSystemStatus? data, bool loadAsTemplate = false)
     {
         data = null;
         SaveStatus(TextKeysArmonia.UnzipData, -1);
         var tempFolder = TempManager.GetUniqueTempFolder();
+        try
+        {
+            return importThroughTempFolder(path, tempFolder, out data, loadAsTemplate);
+        }
+        finally
+        {
+            deleteTempFolder(tempFolder);
+        }
+    }
+    /// <summary>
+    /// Does the work of ImportGenericAudioSystem inside tempFolder. The folder belongs to the
+    /// caller, which deletes it afterwards, so this method can return at any step.
+    /// </summary>
+    private static bool importThroughTempFolder(string path, string tempFolder, out AudioSystemStatus? data, bool loadAsTemplate)
+    {
+        data = null;
         var f = true;
         var isFileLastVersion = true;
         try
@@ -194,7 +214,8 @@
         }
 
         SaveStatusLoading("Layout Data");
-        var layoutFileName = Path.Combine(tempFolder, AudioSystemImportExportCommon.LAYOUT_FILE);
+        var extractedLayoutFile = Path.Combine(tempFolder, AudioSystemImportExportCommon.LAYOUT_FILE);
+        var layoutFileName = extractedLayoutFile;
         Dictionary<string, string>? newGuids = null;
         try
         {
@@ -290,6 +311,12 @@
         finally
         {
             SaveStatusEmpty();
+            // A different name means that the upgrade step created its own temp copy, which lies
+            // outside the responsibility of the folder clean-up.
+            if (layoutFileName != extractedLayoutFile)
+            {
+                deleteTempFile(layoutFileName);
+            }
         }
 
         // Any of these entries marks a V2 folder layout; without any of them, the folder is
@@ -338,17 +365,39 @@
             }
         }
 
-        try
-        {
-            // A failure to delete the temp folder is only logged and does not change the returned
-            // result.
-            Directory.Delete(tempFolder, true);
+        return f;
+    }
+    /// <summary>
+    /// Deletes the extraction folder with its content. A failure is only logged and does not
+    /// change the result of the import. A folder that does not exist is ignored.
+    /// </summary>
+    private static void deleteTempFolder(string tempFolder)
+    {
+        try
+        {
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
         }
         catch (Exception ex)
         {
             LogManager.WriteError(ex.GetLogMessage("Could not delete temporary directory (" + tempFolder + ")"));
         }
-        return f;
+    }
+    /// <summary>
+    /// Deletes a single temporary file. As with the folder, a failure is only logged.
+    /// </summary>
+    private static void deleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex)
+        {
+            LogManager.WriteError(ex.GetLogMessage("Could not delete temporary file (" + tempFile + ")"));
+        }
     }
     /// <summary>
     /// A negative percentage means unknown progress. For example, -1 becomes an indeterminate bar
